The recently opened year-ends in the file menu can only be picked with the mouse or by stepping through with the arrow keys. Users who switch clients often should be able to open one of the first nine with a single digit, shown in front of the entry. Client names containing an underscore must also appear exactly as written, because today the menu swallows that character.

Each recent entry becomes a `MenuItem` whose `Header` is the client name followed by the closing date in brackets, inserted just before `ClearHistoryMenuItem`. Nothing in that text deliberately provides an access key, so the keyboard offers no direct way to an entry. There is an accidental one, though: WPF reads a single underscore in a menu header as the access key marker. A client called "Nord_Sued GmbH" with a closing date of 31.12.2023 therefore appears as "NordSued GmbH (31.12.2023)" under German date formatting, with S as its key. That key is a side effect of the name, and the displayed name is wrong.

WPF already supplies the mechanism, so I put the position in front of the text and mark it with an underscore. The same client in first place then gets the header "_1 Nord__Sued GmbH (31.12.2023)" and shows as "1 Nord_Sued GmbH (31.12.2023)", with 1 as its key. Doubling the underscores in the client text is part of this: a doubled one is displayed as a literal character, so the name can neither lose a character nor claim a key of its own. Window-wide key bindings would be the alternative, but they would act outside the menu, where the user cannot see which digit belongs to which entry. Pressing an access key invokes the item, so the existing `OpenJahresabschluss` command and its parameter still do the opening, and an open client is still closed first.

An access key is a single character, so the numbering stops at nine. Later entries keep their plain text without a number, but their underscores are doubled as well; otherwise a tenth client with an underscore in its name would still be displayed wrongly. The digit follows the order of `entries`, so it names a place in the list and not a particular client, and it may belong to another year-end once the list is rebuilt. A missing date still gives empty brackets, and a missing name still gives just the date part, because I concatenate before replacing underscores.

The `Tag`, the command and its parameter, the insertion point and `HasLastOpened` are unaffected; only the header text differs. Any code that compares the header of a recent entry with a client name would notice the change. I think that is unlikely, since the id is available in `Tag`, but it should be checked. The other entries of the file menu probably use letters as access keys. If one of them used a digit, WPF would move between the two matches without opening either, so that needs a look too.

A test can pin down the header text without opening a window: position 1 with a plain name, position 9 still numbered, position 10 unnumbered, and a name with an underscore at both position 1 and position 10. By hand, it is worth opening the file menu and pressing 2 to see that the second entry opens through the usual command.

@@ -79,6 +79,12 @@
 		/// </summary>
 		private bool HasLastOpened;
 
+		/// <summary>
+		/// So many recent entries get their number as access key; an access key is a single character,
+		/// so the numbering ends with the last one-digit number.
+		/// </summary>
+		private const int MaxNumberedRecentEntries = 9;
+
 		private bool IsConnected => WpSingleton.TestConnection(WpSingleton.Instance.DbContext);
 
 		/// <summary>
@@ -252,13 +258,29 @@
 			{
 				entries = LoadRecentEntries(db).ToList();
 			}
-			foreach (var entry in entries)
-			{
+			for (int index = 0; index < entries.Count; index++)
+			{
+				var entry = entries[index];
 				// Through the command, so an open client is closed first as from the open dialog.
-				var menuItem = new MenuItem { Header = entry.MandantName + " (" + entry.Stichtag?.ToShortDateString() + ")", Tag = entry.JahresabschlussId, Command = GarlaLio.Commands.WpCommands.OpenJahresabschluss, CommandParameter = entry.JahresabschlussId };
+				var menuItem = new MenuItem { Header = CreateRecentEntryHeader(entry, index + 1), Tag = entry.JahresabschlussId, Command = GarlaLio.Commands.WpCommands.OpenJahresabschluss, CommandParameter = entry.JahresabschlussId };
 				RootMenuItem.Items.Insert(RootMenuItem.Items.IndexOf(ClearHistoryMenuItem), menuItem);
 			}
 			HasLastOpened = entries.Count > 0;
+		}
+
+		/// <summary>
+		/// Client name and closing date of a recent entry, for the first entries after their number,
+		/// which is the access key. Underscores of the name are doubled: a single one would mark an
+		/// access key and not be shown.
+		/// </summary>
+		private static string CreateRecentEntryHeader(LastOpenedJahresabschluss entry, int position)
+		{
+			string text = (entry.MandantName + " (" + entry.Stichtag?.ToShortDateString() + ")").Replace("_", "__");
+			if (position > MaxNumberedRecentEntries)
+			{
+				return text;
+			}
+			return "_" + position + " " + text;
 		}
 
 		/// <summary>
